Event classes can declare list fields, but a list is only filled when its element type is itself a mapped event class. A list of numbers, strings, enums or rectangles gets the raw JSON array, which the field cannot hold. An array field, or a list type that is not generic, fails while the mappers are being built, so one such declaration stops every event from being created. Lists and one-dimensional arrays should accept the same element types that plain fields accept, as well as mapped classes. Values that are not JSON arrays should be handed on unchanged. Existing event classes must keep working.

The Getter constructor chooses a converter from the field's type. An enum gets Enum.ToObject, anything assignable to IList gets a list converter, and every other type is looked up in Mapper.Converters. The list branch has one useful outcome: if _mappers has an entry for the first generic argument, each token of the JArray goes through mapper.Create. If there is no such entry, the branch returns null, and a null converter means that the value passes through unconverted.

That fallback suits a plain field, where a string or a bool from the JSON already has the right type. It does not suit a list. Take a field of type List<double> and the JSON value [1.5, 2]. There is no mapper for double, so the converter is null and convert returns the JArray itself. That JArray is then assigned by reflection to a List<double> field, which cannot hold it, so the assignment should throw an ArgumentException. The table has a perfectly good entry for double, but the list branch never looks at it.

Arrays are worse off. An array type such as double[] is assignable to IList, so it enters the list branch, and there Type.GetGenericArguments()[0] runs immediately, outside the Lazy. An array type has no generic arguments, so the index fails with an IndexOutOfRangeException in the constructor. The comment on _converter says that Getters are constructed while _mappers is being built, so the exception aborts the building of the whole dictionary. A single array field on one event class would therefore break the creation of all the others. A non-generic list type as a field type hits the same line.

I want the choice of converter to be a function of a type, because an element needs nearly the same decision as a field. Mapper.GetConverter takes over that decision: enums first, then lists and arrays, then the Converters table. I put it in Mapper beside Converters, because it is mostly a way of reading that table. The Getter constructor then only wraps the call in its Lazy.

The Lazy has to stay. The element converter still reads _mappers, and doing so during construction would re-enter the initialisation of that same Lazy dictionary. Because GetConverter runs inside the factory delegate, getElementType also runs only on the first conversion. Even a strange field type can therefore no longer fail while the mappers are being built.

The smaller alternative is to add entries such as List<double> or string[] to Converters. That would need one entry for each combination of container and element, enums could not be covered in general, and the list branch catches those types before the table is consulted anyway. JToken.ToObject would handle lists in one call, but it would ignore the rules the table already sets, namely POSIX strings for DateTime and the two accepted shapes of Rectangle. An element should follow the same rules as a plain field of its type.

getElementType returns the element type of an array, the first generic argument of a generic list, and null for everything else. A non-generic list type thus falls through to the table, finds no entry and passes through. A field declared as JArray is a case where that is exactly right, since the incoming value is already a JArray.

Elements need one extra step. Enumerating a JArray gives JToken objects, so a number arrives as a JValue and not as a long. Convert methods may cope with that, but Enum.ToObject cannot unbox a JValue, and a bool, which has no converter, would reach the collection still wrapped. getElementConverter therefore takes JValue.Value before converting. Objects and arrays stay as tokens, which the Rectangle entry needs and which also lets a list of lists work by recursion.

Mapped element types keep their present path: the token goes straight to mapper.Create, without unwrapping. The exception is enums, which must be tested before the mapper lookup. An enum declared under EventList probably gets a mapper of its own, because the tree walk takes nested types in general. Creating such an enum from a token would then give the zero value whatever the JSON says. With the IsEnum test in place, an array [2] for a list of that enum gives the member with value 2.

Null elements need a decision. For a reference type without a mapper, null stays null. For a value type, adding null to a List<double> through IList throws, whereas FieldInfo.SetValue stores the default when a plain value-type field receives null. I fill a typed array first with Array.SetValue, which has the same rule, and copy it into the list afterwards. So [1.5, null] gives 1.5 and 0 for both double[] and List<double>, in line with plain fields.

With the new lines, [1.5, 2] for a List<double> field goes as follows. The element type is double, and the first token unwraps to the double 1.5 and the second to the long 2. Both pass through toDouble, and the field receives a list holding 1.5 and 2.0. For a double[] field the same values arrive as a two-element array. An empty JSON array gives an empty collection, not null.

One compatibility point concerns values that are not a JArray. Today a ready-made List<string> in the values passes through, because string has no mapper, and that must go on working. So the list converter returns any non-JArray value as it is. For lists of mapped classes this changes two things: a ready-made list is now accepted where the cast to JArray used to throw an InvalidCastException, and a value of a wrong type now fails later, at the assignment.

Callers see nothing else. EventReceiver and the event types call EventMapper.Create for classes such as EventList.ArmState and EventList.Detector.FaceRecognized, and that signature is untouched. Scalar and enum fields get the same converters as before, and lists of mapped classes are still built token by token with the same mapper. Array.CreateInstance with one length makes a one-dimensional array, so multidimensional array fields are still not supported; they now fail only when a value is assigned to them.

The tests should pin down List<double> and double[] from [1.5, 2], a string list containing a null, and a value-type array containing a null. They should also cover a list of an enum nested under EventList, because the order of the checks matters there. Two more cases guard what exists: a list of a mapped class must produce the same objects as now, and a ready-made List<string> must come back as the same instance. Finally, a class with an array field must not stop another event class from being created.

@@ -3,6 +3,7 @@
  * EventList. On first use, _mappers walks that tree and makes a Mapper from each leaf class to
  * itself and to every class-level MapAttribute target. A Mapper pairs Getters, which read and
  * convert values by source field name, with Setters, which write along a field path in the target.
+ * Lists and one-dimensional arrays are converted element by element.
  * Create<T> picks the Mapper by target type. GetEvent, GetAllFields and the localization helpers
  * read the same tree without building objects.
  */
@@ -123,9 +124,9 @@
         {
             private readonly string _name;
             /// <summary>
-            /// The converter is Lazy because list converters read _mappers, which is still being
-            /// built while Getters are constructed. Choosing on first conversion waits until it is
-            /// complete.
+            /// The converter is Lazy because converters of lists and arrays read _mappers, which is
+            /// still being built while Getters are constructed. Choosing on first conversion waits
+            /// until it is complete.
             /// </summary>
             private System.Lazy<Func<object, object>> _converter;
 
@@ -134,42 +135,7 @@
             {
                 _name = name;
                 Type = type;
-                // Enums use Enum.ToObject. Lists go through the Mapper of their first generic
-                // argument. Other types use the Converters table. With no mapper or no table
-                // entry, the converter is null and values pass through unconverted.
-                if (Type.IsEnum)
-                {
-                    _converter = new System.Lazy<Func<object, object>>(() => value => Enum.ToObject(Type, value));
-                }
-                else if (typeof(System.Collections.IList).IsAssignableFrom(type))
-                {
-                    var valueType = Type.GetGenericArguments()[0];
-                    _converter = new System.Lazy<Func<object, object>>(() =>
-                    {
-                        Mapper mapper;
-                        if (_mappers.Value.TryGetValue(valueType, out mapper)) return (value) =>
-                        {
-                            // Expects a JArray; each token becomes a new element via
-                            // Mapper.Create(JToken).
-                            var jarray = (JArray)value;
-                            var result = Activator.CreateInstance(Type);
-                            foreach (var token in jarray)
-                            {
-                                (result as System.Collections.IList).Add(mapper.Create(token));
-                            }
-                            return result;
-                        };
-                        return null;
-                    });
-                }
-                else
-                {
-                    _converter = new System.Lazy<Func<object, object>>(() =>
-                    {
-                        Func<object, object> result;
-                        return Mapper.Converters.TryGetValue(Type, out result) ? result : null;
-                    });
-                }
+                _converter = new System.Lazy<Func<object, object>>(() => Mapper.GetConverter(type));
             }
 
             private object convert(object value)
@@ -230,7 +196,8 @@
             }
 
             /// <summary>
-            /// DateTime values are parsed as POSIX time strings, and Rectangle needs a JToken.
+            /// DateTime values are parsed as POSIX time strings, and Rectangle needs a JToken. The
+            /// table serves plain fields and the elements of lists and arrays alike.
             /// </summary>
             public static Dictionary<Type, Func<object, object>> Converters =
                 new Dictionary<Type, Func<object, object>>
@@ -245,6 +212,74 @@
                 };
 
             /// <summary>
+            /// Enums use Enum.ToObject, lists and arrays convert each element, and other types use
+            /// the Converters table. With no table entry the result is null, and values pass
+            /// through unconverted.
+            /// </summary>
+            public static Func<object, object> GetConverter(Type type)
+            {
+                if (type.IsEnum) return value => Enum.ToObject(type, value);
+
+                var elementType = getElementType(type);
+                if (elementType != null) return getListConverter(type, elementType);
+
+                Func<object, object> result;
+                return Converters.TryGetValue(type, out result) ? result : null;
+            }
+
+            /// <summary>
+            /// Returns null for a type that is neither an array nor a generic list.
+            /// </summary>
+            static Type getElementType(Type type)
+            {
+                if (type.IsArray) return type.GetElementType();
+                var isList = typeof(System.Collections.IList).IsAssignableFrom(type);
+                return isList && type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            }
+
+            /// <summary>
+            /// Builds a new collection from a JArray. Any other value is handed on as it is.
+            /// </summary>
+            static Func<object, object> getListConverter(Type type, Type elementType)
+            {
+                var convertElement = getElementConverter(elementType);
+                return value =>
+                {
+                    var jarray = value as JArray;
+                    if (jarray == null) return value;
+
+                    // For null, Array.SetValue stores the default of a value type, as
+                    // FieldInfo.SetValue does for a plain field.
+                    var items = Array.CreateInstance(elementType, jarray.Count);
+                    for (int i = 0; i < items.Length; i++) items.SetValue(convertElement(jarray[i]), i);
+                    if (type.IsArray) return items;
+
+                    var result = (System.Collections.IList)Activator.CreateInstance(type);
+                    foreach (var item in items) result.Add(item);
+                    return result;
+                };
+            }
+
+            /// <summary>
+            /// Mapped classes are created from the token itself. Enums are kept away from the
+            /// mappers, because an enum nested under EventList has one that would lose its value.
+            /// </summary>
+            static Func<object, object> getElementConverter(Type elementType)
+            {
+                Mapper mapper;
+                if (!elementType.IsEnum && _mappers.Value.TryGetValue(elementType, out mapper))
+                    return token => mapper.Create((JToken)token);
+
+                var converter = GetConverter(elementType);
+                return token =>
+                {
+                    var jvalue = token as JValue;
+                    var value = jvalue != null ? jvalue.Value : token;
+                    return (converter == null || value == null) ? value : converter(value);
+                };
+            }
+
+            /// <summary>
             /// "1.5" parses in the invariant culture first. "1,5" only succeeds where the current
             /// culture uses a comma decimal separator; otherwise double.Parse throws.
             /// </summary>
